Tweens in LeantweenHelper always run on scaled game time, and so do the waits that switch their targets on or off. If a menu or popup animates while the time scale is zero, it freezes and is never hidden or shown. Let each animation entry opt in to running entirely on real time from the inspector. Entries already configured must keep following the time scale.

For each entry, SetAnim starts up to three tweens and may start a DisableObject coroutine to switch the target on or off. Everything in that chain runs on scaled time. The move, scale and colour tweens never tell LeanTween otherwise, and DisableObject waits with WaitForSeconds, which counts Time.timeScale. That suits battle effects. It fails for UI that has to animate while the game is paused or slowed, because nothing in LeantweenAnimation lets an entry ask for a different clock.

Take an entry with move set, a delay of 0.1, a time of 0.3, disableThis set and timeToDisable at 0.5. With a time scale of 0, the tween never gets through its delay and the wait never finishes, so the panel stays active. At a time scale of 0.5, the movement takes 0.8 real seconds in total and the deactivation comes after about one real second. With the entry switched to real time, both cases finish the movement after roughly 0.4 real seconds and deactivate the target after roughly 0.5, whatever the time scale is.

I put the choice on the entry, as a bool beside animationType, because delay, easing and the activation times are already configured there. A parameter on Play would push the decision onto every caller, and calls such as lH.Play("up") pass only a name, so they should keep working as they are. Switching the whole component to real time would change the feel of animations that are meant to slow down with the game. A per-entry bool also allows one named group to mix both clocks, although entries that must stay in step then need the same setting.

The tweens and the coroutine have to change together. If only the tweens ignored the time scale, a closing panel would slide out during a pause and then sit there still active. So the same value goes to setIgnoreTimeScale on all three tweens and to DisableObject for both disabling and enabling. DisableObject picks WaitForSecondsRealtime or WaitForSeconds from it. LeanTween counts a tween's delay on the same clock as the tween itself, so setDelay needs no separate handling. Passing false to setIgnoreTimeScale matches LeanTween's default, and a bool missing from existing serialized data loads as false, so current entries keep their scaled timing and the WaitForSeconds branch.

A play mode test should set the time scale to 0, play an entry with the option on, and check that the target reaches ToPosition and becomes inactive after timeToDisable real seconds. It should also cover enableThis on an inactive target, since that takes the other StartCoroutine call. The counterpart matters just as much: with the option off and the time scale at 0, the target must stay active until the time scale is restored. Whether any screen in the program really pauses through the time scale still has to be checked before entries are switched over.

@@ -79,41 +79,51 @@
             {
                 // setFrom makes the tween start at FromPosition rather than at the object's
                 // current position, so replays look the same every time.
-                LeanTween.move(models[a].objeknya, models[a].ToPosition, models[a].time).setDelay(models[a].delay).setEase(models[a].animationType).setFrom(models[a].FromPosition);
+                LeanTween.move(models[a].objeknya, models[a].ToPosition, models[a].time).setDelay(models[a].delay).setEase(models[a].animationType).setFrom(models[a].FromPosition).setIgnoreTimeScale(models[a].ignoreTimeScale);
             }
 
             if (models[a].scale)
             {
-                LeanTween.scale(models[a].objeknya, models[a].ToScale, models[a].time).setDelay(models[a].delay).setEase(models[a].animationType).setFrom(models[a].FromScale);
+                LeanTween.scale(models[a].objeknya, models[a].ToScale, models[a].time).setDelay(models[a].delay).setEase(models[a].animationType).setFrom(models[a].FromScale).setIgnoreTimeScale(models[a].ignoreTimeScale);
             }
 
             if(models[a].color)
             {
-                LeanTween.color(models[a].objeknya, models[a].ToColor, models[a].time).setDelay(models[a].delay).setEase(models[a].animationType).setFromColor(models[a].FromColor);
+                LeanTween.color(models[a].objeknya, models[a].ToColor, models[a].time).setDelay(models[a].delay).setEase(models[a].animationType).setFromColor(models[a].FromColor).setIgnoreTimeScale(models[a].ignoreTimeScale);
             }
 
             // StartCoroutine fails on an inactive GameObject, so the scheduling is skipped while
             // this object is inactive.
             if (models[a].disableThis && gameObject.activeInHierarchy)
             {
-                StartCoroutine(DisableObject(models[a].objeknya.gameObject, models[a].timeToDisable, false));
+                StartCoroutine(DisableObject(models[a].objeknya.gameObject, models[a].timeToDisable, false, models[a].ignoreTimeScale));
             }
 
             // Enabling is only scheduled when the target is currently inactive.
             if(models[a].enableThis && !models[a].objeknya.gameObject.activeInHierarchy && gameObject.activeInHierarchy)
             {
-                StartCoroutine(DisableObject(models[a].objeknya.gameObject, models[a].timeToEnable, true));
+                StartCoroutine(DisableObject(models[a].objeknya.gameObject, models[a].timeToEnable, true, models[a].ignoreTimeScale));
             }
         }
     }
 
     /// <summary>
     /// Sets the target's active state to action after delay seconds: true enables it, false
-    /// disables it.
+    /// disables it. The delay is counted in real time when ignoreTimeScale is set, otherwise in
+    /// scaled game time.
     /// </summary>
-    IEnumerator DisableObject(GameObject objek, float delay, bool action)
+    IEnumerator DisableObject(GameObject objek, float delay, bool action, bool ignoreTimeScale)
     {
-        yield return new WaitForSeconds(delay);
+        // Must use the same clock as the entry's tweens, or the target would switch at the wrong
+        // moment of the animation.
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         objek.SetActive(action);
     }
 }
@@ -151,4 +161,8 @@
     public float time;
     public float delay;
     public LeanTweenType animationType;
+
+    // Runs the tweens and the enable/disable delays of this entry in real time, so they still play
+    // while Time.timeScale is 0.
+    public bool ignoreTimeScale;
 }
